The inspection severity dialog leaves no trace of what it does. If it is given a severity it has no choice for, it drops the value silently. If nothing is selected, the severity it returns looks like a real answer. A dialog closed because its lifetime ended looks just like a cancelled one. We want the log to show what the dialog opened with and how it closed, with warnings when a severity is ignored, returned without a selection, or accepted although its choice is disabled. What the dialog shows and returns must stay the same.

The Severity property is where this dialog can mislead without anyone noticing. The setter looks the value up in myChoices and checks the button it finds. When there is none, it does nothing at all. The comment there says the current choice stays as it is, which is a reasonable rule, but the caller gets no sign that its value was dropped and the log has nothing either.

The getter has the matching problem. It takes the first pair whose button is checked and returns its key. With nothing checked, FirstOrDefault yields a default pair, so the caller receives default(Severity). That is an ordinary value of the type, and callers act on it: after an accepted dialog they compare dialog.Severity with the old severity and pass it on to be saved. A wrong severity in the settings would then have no visible origin.

The two combine badly. Suppose a fresh dialog is given a severity outside its table. Under the present lines no button is checked, the user presses OK without choosing, and the getter returns default(Severity) with no message anywhere. Under the new lines the setter warns that it ignored the value and that the selection stays at nothing, and the getter then warns that the severity was read with nothing selected and names the value it returns. The returned value is the same in both cases.

The third silent case is the end of the lifetime. The termination callback closes a visible window, and the caller of ShowDialog gets a result that is not true, exactly as it would for Cancel. Only the callback knows the difference, so it has to write the message itself, just before Close. I keep the IsVisible check around both statements, because a line about closing a window the user has already dismissed would be false.

The fourth is a choice that is checked and disabled at once. One caller sets Severity from the settings first and CanBeError afterwards, so an inspection currently at ERROR can open with that choice checked and greyed out. If the user just presses OK, the dialog returns ERROR although it does not offer it. With the new lines the opening message says the selection is ERROR and lists ERROR among the disabled choices, and closing with OK adds a warning. The caller still receives ERROR.

I considered warning about that in the places where a choice is enabled or disabled, but the order of the property assignments belongs to the caller. Disabling first and selecting second would need a second check in the Severity setter, and a warning at that moment would be premature anyway, since the user may still pick something else. The state matters only when it is accepted, so the check belongs at closing, and only when DialogResult is true.

The same ordering decides where the opening message goes. In the constructor nothing has been set yet, so a message there would describe an empty dialog. I use SourceInitialized, which is raised once when the native window is created, after the caller has finished its assignments and before the user can click anything. Loaded would be the more familiar event, but WPF can raise it more than once for the same element, and a second opening message would confuse the reader of the log.

It also affects the wording in the setter. The caller that reads the severity from the settings assigns SeverityOptionsTitle after Severity, so at that point the title is still empty. The setter's warning therefore reports the rejected value and the remaining selection and does not pretend to know the inspection. The opening message follows shortly and carries the title, which should be enough to connect the two.

For closing I use the Closed event rather than the OK handler. OK, Cancel, the window's close box and the lifetime all end there, so one place covers every path, and DialogResult is already settled by then. The message gives the selection at opening next to the selection at the end. That needs a small field, and I store the description as a string, because the log is its only use and nothing selected is then simply another text.

For levels, the opening, closing and lifetime messages are routine and go out as verbose. The three odd cases are warnings. None of them should be an error or an exception: the dialog has a defined answer in each case, and changing a tolerated situation into a failure would be a different piece of work. The logger comes from JetBrains.Diagnostics, which belongs to the same library as the Lifetime type used here, so no new dependency is needed.

The lookup for the checked button is now wanted by the getter, the description and the closing check, so I put it in one private method and move the comment about the nullable IsChecked with it. The log helpers must not go through the Severity getter, or a routine message about an empty selection would itself trigger the warning meant for callers. The getter recognises the empty case by the missing button in the default pair, not by the key, because the default key could equal a real severity.

One consequence I accept is that the getter warns on every read. A caller that compares the severity and then passes it on reads it twice, so an empty selection can give two warnings for one dialog. Suppressing the second would need another piece of state, and the situation should be rare enough that repetition does no harm.

A test on an STA thread can pin the results down without showing the window. Setting a known severity and reading it gives that severity. Setting one outside the table afterwards leaves the first in place, and a fresh dialog returns default(Severity). With a log sink attached, the last two should each produce a warning and the first none. The opening and closing messages need a shown window, so accepting with a disabled selection and ending the lifetime while it is visible are probably best checked by hand or in a UI test.

@@ -4,7 +4,8 @@
  * Severity and which of Error, Suggestion and Hint may be chosen, shows the dialog, and then reads
  * Severity. All buttons share one group, so checking one unchecks the rest. OK sets DialogResult
  * to true, and the Cancel button is the window's cancel button. When the lifetime ends, the window
- * closes if it is still showing.
+ * closes if it is still showing. The dialog logs what it opens with and how it closes, and warns
+ * when it ignores a severity, returns one nobody selected or accepts one whose choice is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings.UserInterface;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.MelbeTra.Feature.Services.Daemon;
 
@@ -23,6 +25,8 @@
   /// </summary>
   public class ChangeInspectionSeverityDialog : Window
   {
+    private static readonly ILog ourLog = Log.GetLog<ChangeInspectionSeverityDialog>();
+
     /// <summary>
     /// This table fixes both the order of the choices on screen and their labels. myChoices is
     /// built from it, so each severity listed here gets exactly one radio button.
@@ -42,6 +46,9 @@
     /// </summary>
     private readonly Dictionary<Severity, RadioButton> myChoices;
     private readonly TextBlock myTitle = new TextBlock {Margin = new Thickness(0, 0, 0, 6)};
+
+    /// <summary>The selection the dialog opened with, as text; kept only for the message on closing.</summary>
+    private string mySelectionOnOpen;
 
     public ChangeInspectionSeverityDialog(Lifetime lifetime)
     {
@@ -69,26 +76,82 @@
       content.Children.Add(buttons);
       Content = content;
 
+      // SourceInitialized is raised once, when the caller has set its properties and the user
+      // can't have clicked yet. Closed covers OK, Cancel, the close box and the lifetime alike.
+      SourceInitialized += (sender, args) => LogOpened();
+      Closed += (sender, args) => LogClosed();
+
       // The check skips Close when the window is hidden or already closed, for example when the
       // lifetime ends after the user has dismissed the dialog.
       lifetime.OnTermination(() =>
       {
         if (IsVisible)
+        {
+          // The caller can't tell this from Cancel, so the log has to.
+          ourLog.Verbose($"Closing the dialog for '{SeverityOptionsTitle}' because its lifetime ended");
           Close();
+        }
       });
+    }
+
+    /// <summary>The checked choice, or a default pair, whose button is null, when nothing is checked.</summary>
+    private KeyValuePair<Severity, RadioButton> GetCheckedChoice()
+    {
+      // IsChecked is a nullable bool, hence the == true.
+      return myChoices.FirstOrDefault(pair => pair.Value.IsChecked == true);
+    }
+
+    /// <summary>
+    /// The selection as text for the log. It doesn't read Severity, which warns when nothing is selected.
+    /// </summary>
+    private string DescribeSelection()
+    {
+      var selected = GetCheckedChoice();
+      return selected.Value == null ? "nothing" : selected.Key.ToString();
+    }
+
+    private void LogOpened()
+    {
+      mySelectionOnOpen = DescribeSelection();
+
+      var disabled = ourSeverities.Where(pair => !myChoices[pair.Key].IsEnabled).Select(pair => pair.Key.ToString()).ToArray();
+      var disabledText = disabled.Length == 0 ? "none" : string.Join(", ", disabled);
+      ourLog.Verbose($"Opened for '{SeverityOptionsTitle}': selected {mySelectionOnOpen}, disabled choices: {disabledText}");
+    }
+
+    private void LogClosed()
+    {
+      var accepted = DialogResult == true;
+      var outcome = accepted ? "accepted" : "not accepted";
+      ourLog.Verbose($"Closed for '{SeverityOptionsTitle}', {outcome}: opened with {mySelectionOnOpen}, closed with {DescribeSelection()}");
+
+      // A disabled choice can still be the checked one if the caller selected it. That matters only
+      // when it is accepted, because the user may have picked another choice before.
+      var selected = GetCheckedChoice();
+      if (accepted && selected.Value != null && !selected.Value.IsEnabled)
+        ourLog.Warn($"Accepted severity {selected.Key} for '{SeverityOptionsTitle}', although its choice is disabled");
     }
 
     /// <summary>The severity chosen; set, its choice is made.</summary>
     public Severity Severity
     {
-      // IsChecked is a nullable bool, hence the == true. With nothing checked, FirstOrDefault
-      // gives a default pair, so the result is default(Severity), not null.
-      get => myChoices.FirstOrDefault(pair => pair.Value.IsChecked == true).Key;
+      get
+      {
+        // With nothing checked the result is default(Severity), not null. The caller can't tell it
+        // from a real choice, so the log says it.
+        var selected = GetCheckedChoice();
+        if (selected.Value == null)
+          ourLog.Warn($"Severity for '{SeverityOptionsTitle}' was read with nothing selected, returning {selected.Key}");
+        return selected.Key;
+      }
       set
       {
-        // A severity missing from the table is ignored, and the current choice stays as it is.
+        // A severity missing from the table is ignored, and the current choice stays as it is. The
+        // title may not be set yet, so the warning does without it.
         if (myChoices.TryGetValue(value, out var choice))
           choice.IsChecked = true;
+        else
+          ourLog.Warn($"Ignored severity {value}, which has no choice in the dialog; the selection stays: {DescribeSelection()}");
       }
     }
 
